The spectate camera's map lookup assumes every custom map and settings object looks like the first one it meets. Property lookups are cached from that first runtime type and never refreshed. If a later map's settings have a different runtime type, if `MapSize` or `ViewportHeight` is missing, or if either has an unexpected type, every camera update throws inside the reflection code and logs a full error. This repeats for as long as that map is loaded. Such maps should simply count as having no map info. Each unusable type should be reported once, and maps that do have the right shape should keep working.

TryGetMapInfo reaches into MapsExtended purely by reflection. It resolves the `Settings` property from the runtime type of the first custom map object it sees. The `??=` means it is never resolved again once found. `MapSize` and `ViewportHeight` are resolved from the runtime type of the first settings object, guarded only by `s_mapSizeProp == null`. After that, the same PropertyInfo objects are applied to whatever later objects come along. The catch block at the end turns any failure into an error log and a false return.

That catch is the only protection, and it fires on every call. TryGetMapInfo runs from the UpdateTargetsPostfix, which follows every CameraHandler.UpdateTargets call. Its callers are the spectate feature's normal per-update path, so a failure mode that throws is a failure mode that logs on every camera update.

There are several ways to hit it. Suppose the first settings object lacks a `MapSize` property. `AccessTools.Property` returns null and `s_mapSizeProp` stays null. The next statement, `s_mapSizeProp.GetValue`, then throws a NullReferenceException. Because the guard checks `s_mapSizeProp == null`, the resolution runs again on the next call and fails the same way.

Suppose instead `MapSize` exists but `ViewportHeight` does not. Then `s_mapSizeProp` is set, the guard never reopens, and `s_viewportHeightProp.GetValue` throws on every call for the rest of the session. That holds even for later maps that would have had the property.

Suppose a property exists with the wrong type, for example a `MapSize` that is not a Vector2. The unboxing cast throws. The comment above the catch even names this case as expected.

The subtlest case is a later map whose settings object has a different runtime type from the first one. The cached PropertyInfo belongs to the old type, so invoking it on an unrelated instance raises a TargetException. Again the result is one logged error per update.

Here is a concrete case. The first map's settings type exposes both properties, and a later map's settings type has `MapSize` but no `ViewportHeight`. Today the first map works. On the second map, `s_mapSizeProp` is non-null, so nothing is re-resolved. `s_mapSizeProp.GetValue` is called on the wrong type and throws. The postfix sees false and calls `controller.Deactivate()`, and the error repeats on every update. After the change, the second map's settings type differs from the recorded one, so both properties are resolved against it. `ViewportHeight` is missing, so both cached properties become null and one error names the type. Every later call returns false through a plain null check, with no exception. If the first map comes back, its type differs again, both properties resolve successfully, and spectating works there as before.

The fix is to remember which type each cached property came from, and resolve again whenever the runtime type changes. I track `s_customMapType` next to `s_settingsProp`, and a settings type next to the two size properties. When the type matches, nothing is looked up, so the common case of one settings type across all maps costs no more than today. When it differs, the lookup runs once for the new type. A null property next to a recorded type means "this type is known to be unusable". The hot path can then test for null and return false quietly.

I considered the simpler route of just catching more narrowly, or clearing the caches inside the catch. Clearing in the catch would still throw and log once per update for a map that is shaped wrongly, because re-resolving would find the same bad property. Keying by type addresses the real cause, which is properties being applied to objects they were not taken from. It also lets validation happen once at resolution time instead of during every read.

Validation at resolution checks three things. The property must exist. It must be readable, checked through `CanRead`, since a setter-only property would throw from GetValue. Its type must be what the read expects. For `MapSize` that means Vector2, or a nullable Vector2, which the present cast also handled when a value was present. For `ViewportHeight` it means a numeric type: Type.GetTypeCode must fall between SByte and Decimal, after unwrapping Nullable. Accepting nullable numerics matters because Convert.ToSingle works on a boxed nullable int today. Rejecting it would turn a working map into an unavailable one.

Reading `MapSize` changes from a cast to a type pattern. A nullable Vector2 that is actually null now returns false instead of throwing. A null `ViewportHeight` already converts to zero, and the final positivity check then rejects it.

Reporting happens once per type. A HashSet of reported types means that if maps alternate between a good and a bad settings type, the bad one is named once, not at every switch. That needs `System.Collections.Generic`. I route the message through `SpectatePlus.Log.LogError`, which the file already uses for its other failure, rather than reaching for another logger method. The catch block stays for genuine surprises such as a getter that throws. Its comment no longer names a non-Vector2 MapSize, because that case is now screened out before any read. The comment on the fields, which claims the properties are reused for every later map, has to be rewritten, and the postfix comment about when the controller is turned off should mention maps whose settings lack the expected shape.

Nothing a caller sees changes for well-formed maps. TryPatch, MapsExtendedGuid and TryGetMapInfo keep their signatures. The outputs still start at zero and still carry the converted values on a non-positive result. The postfix still deactivates the controller whenever TryGetMapInfo returns false.

A test should pin down three things. First, a settings type lacking `ViewportHeight` yields false with zeroed outputs and produces exactly one error across many calls. Second, switching back to a well-formed type afterwards yields the converted size: a `ViewportHeight` of 1080 gives about 40 world units. Third, a `MapSize` declared with a non-Vector2 type is rejected without reaching the catch block.

@@ -7,6 +7,7 @@
  * map's size and viewport height in pixels and converts them to world units.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -31,12 +32,22 @@
         /// </summary>
         private static MethodInfo s_getCurrentCustomMap;
         /// <summary>
-        /// These three are resolved lazily from the runtime types of the first map and settings
-        /// objects read, then reused for every later map.
-        /// </summary>
+        /// These are resolved lazily from the runtime types of the map and settings objects read,
+        /// and resolved again whenever a later map or settings object has a different runtime type,
+        /// so a property taken from one type is never invoked on another. A null property next to a
+        /// recorded type means that type has no usable property, and map info reads as unavailable.
+        /// </summary>
+        private static Type s_customMapType;
         private static PropertyInfo s_settingsProp;
+        private static Type s_settingsType;
         private static PropertyInfo s_mapSizeProp;
         private static PropertyInfo s_viewportHeightProp;
+
+        /// <summary>
+        /// Types already reported as unusable, so each is reported once rather than on every
+        /// camera update.
+        /// </summary>
+        private static readonly HashSet<Type> s_reportedTypes = new HashSet<Type>();
 
         /// <summary>
         /// Returns false and patches nothing if either type or either method cannot be found by
@@ -78,7 +89,8 @@
             // The controller is turned off, and the handler's own targets are left untouched, when
             // the feature is disabled, during the pick phase, before players spawn, or when no
             // positive map size is available. The map lookup runs last, only when the other checks
-            // pass.
+            // pass. Maps whose settings lack a readable MapSize or ViewportHeight of the expected
+            // type count as having no map size.
             if (!SpectatePlus.Enabled.Value || ____isPickPhase || !____playersHaveSpawned
                 || !TryGetMapInfo(out Vector2 mapSize, out float viewportHeight))
             {
@@ -112,21 +124,39 @@
                     return false;
                 }
 
-                s_settingsProp ??= AccessTools.Property(customMap.GetType(), "Settings");
+                Type customMapType = customMap.GetType();
+                if (customMapType != s_customMapType)
+                {
+                    s_customMapType = customMapType;
+                    s_settingsProp = ResolveSettingsProperty(customMapType);
+                }
+
                 object settings = s_settingsProp?.GetValue(customMap, null);
                 if (settings == null)
                 {
                     return false;
                 }
 
-                if (s_mapSizeProp == null)
-                {
-                    s_mapSizeProp = AccessTools.Property(settings.GetType(), "MapSize");
-                    s_viewportHeightProp = AccessTools.Property(settings.GetType(), "ViewportHeight");
-                }
-
-                var mapSizePixels = (Vector2)s_mapSizeProp.GetValue(settings, null);
-                // Convert.ToSingle accepts whatever numeric type ViewportHeight has.
+                Type settingsType = settings.GetType();
+                if (settingsType != s_settingsType)
+                {
+                    s_settingsType = settingsType;
+                    ResolveSizeProperties(settingsType, out s_mapSizeProp, out s_viewportHeightProp);
+                }
+
+                if (s_mapSizeProp == null || s_viewportHeightProp == null)
+                {
+                    return false;
+                }
+
+                // MapSize may be declared as a nullable Vector2; a null value counts as no map size.
+                if (!(s_mapSizeProp.GetValue(settings, null) is Vector2 mapSizePixels))
+                {
+                    return false;
+                }
+
+                // ViewportHeight was checked to be numeric when resolved, so Convert.ToSingle accepts
+                // whatever numeric type it has; a null nullable value converts to zero.
                 float viewportHeightPixels = Convert.ToSingle(s_viewportHeightProp.GetValue(settings, null));
 
                 // For example, a 1080-pixel height times 0.037037037 gives about 40 world units.
@@ -139,11 +169,62 @@
             }
             catch (Exception exception)
             {
-                // Any reflection or cast failure, such as a MapSize value that is not a Vector2,
-                // is logged and treated as no map info.
+                // Any remaining reflection failure, such as a property getter that throws, is
+                // logged and treated as no map info.
                 SpectatePlus.Log.LogError($"Failed to read map settings: {exception}");
                 return false;
             }
         }
+
+        private static PropertyInfo ResolveSettingsProperty(Type customMapType)
+        {
+            PropertyInfo property = AccessTools.Property(customMapType, "Settings");
+            if (property == null || !property.CanRead)
+            {
+                ReportUnusableType(customMapType, "has no readable Settings property");
+                return null;
+            }
+
+            return property;
+        }
+
+        // Both outputs are null unless MapSize is a readable Vector2 and ViewportHeight a readable
+        // numeric property, so the caller can treat either null as no map info.
+        private static void ResolveSizeProperties(Type settingsType, out PropertyInfo mapSize,
+            out PropertyInfo viewportHeight)
+        {
+            mapSize = AccessTools.Property(settingsType, "MapSize");
+            viewportHeight = AccessTools.Property(settingsType, "ViewportHeight");
+
+            Type mapSizeType = mapSize == null ? null : Nullable.GetUnderlyingType(mapSize.PropertyType) ?? mapSize.PropertyType;
+            if (mapSize == null || !mapSize.CanRead || mapSizeType != typeof(Vector2))
+            {
+                ReportUnusableType(settingsType, "has no readable Vector2 MapSize property");
+                mapSize = null;
+                viewportHeight = null;
+                return;
+            }
+
+            if (viewportHeight == null || !viewportHeight.CanRead || !IsNumeric(viewportHeight.PropertyType))
+            {
+                ReportUnusableType(settingsType, "has no readable numeric ViewportHeight property");
+                mapSize = null;
+                viewportHeight = null;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static void ReportUnusableType(Type type, string problem)
+        {
+            if (s_reportedTypes.Add(type))
+            {
+                SpectatePlus.Log.LogError($"MapsExtended type {type.FullName} {problem}; spectating is unavailable on maps using it");
+            }
+        }
     }
 }
